Action metadata is stored as a JSON string, and some of its values may themselves be JSON objects or arrays. Today one such value makes the conversion to a unified action model or to a status update result throw, and in the unified list this loses every other action as well. Metadata with nested values should convert successfully, with each object or array appearing in the string dictionary as its compact JSON text. Metadata that converts today must give exactly the same strings as before, absent metadata must behave as it does now, and malformed JSON must still throw.

Metadata is a JSON string on the stored side and a Dictionary<string, string> on unified models and update results. Three expressions turn the string into the dictionary: Properties and AdminActionProperties in the unified mapping, and the MetaData assignment for update results. All three call JsonConvert.DeserializeObject<Dictionary<string,string>> directly, so they all share the same limit on what a metadata value may be.

The limit is that Newtonsoft.Json reads each dictionary value as a string. A JSON string, number, boolean or null can be read that way, but an object or an array cannot, and the reader throws a JsonReaderException when it meets the opening brace or bracket. The text is valid JSON, so the failure comes from the target type and not from bad data.

The damage is largest in the unified mapping. The conversion runs inside a Select that ends in ToList, so one exception discards the whole list, including actions whose metadata is flat. The existing comment there accepts this outcome for malformed JSON, which is reasonable, but a valid nested value should not be treated the same way. The mapping of update results also ends in ToList, so one nested value has the same effect there.

Take the metadata {"retry":3,"window":{"start":"08:00"}}. Under the present lines, retry is read as the string 3, then the parser reaches the brace after window and throws, so the caller gets nothing. Under the new lines the result is a dictionary with two entries: retry holds 3, and window holds the text {"start":"08:00"}. A caller that cares about window can parse that text itself, and a caller that only wants retry is no longer blocked.

I keep the dictionary type as it is. Changing it to hold JToken or object values would represent nesting more faithfully, but it would change the public shape of the unified model and the update result, and code elsewhere probably reads these values as strings. Dropping nested values would also avoid the exception, but it would hide data without telling anyone. Compact JSON text fits the existing type and loses only insignificant whitespace.

The obvious implementation is to parse everything into Dictionary<string, JToken> and turn each token into text. I do not want that as the only path, because tokenizing can change scalar text that works today. With default settings, a string that looks like an ISO date becomes a DateTime, and the number 1.50 becomes a double that no longer has its trailing zero. Metadata such as {"limit":1.50} yields the string 1.50 under the present lines, and it has to yield 1.50 afterwards.

So the existing call stays as the first attempt, and the token parse runs only when that call throws a JsonReaderException. Anything that converts today returns from the first attempt with the same strings and without extra parsing work. Metadata with nested values pays for one caught exception and a second parse. I accept that cost, because those inputs currently produce no result at all.

The second parse still has to treat neighbouring scalars well, because a nested value can sit beside a date or a decimal. I set DateParseHandling.None so that date-like strings keep their characters, and FloatParseHandling.Decimal so that 1.50 beside an object still becomes 1.50. A string token is returned as its plain value, without JSON quotes, and a JSON null stays a null value in the dictionary. Every other token goes through ToString(Formatting.None), which gives lowercase true and false and compact objects and arrays. A number in exponent form may be written out differently on this path, but metadata that reaches it throws today, so no existing result changes.

Malformed JSON also raises a JsonReaderException on the first attempt, so it enters the fallback too. The second parse then fails on the same text and the exception reaches the caller, although its message, and for truncated text possibly its type within the JsonException family, can differ from the first one. A top-level array raises a JsonSerializationException, which the catch clause does not intercept, so that case still fails directly. One small leniency remains: Newtonsoft.Json accepts the non-standard literal undefined as a token, so it would probably come through as text.

Absent metadata must not shift either. The unified mapping passes an empty string for a null column and replaces a null result with an empty dictionary, and both of those operators stay at the call site. The update result keeps its IsNullOrWhiteSpace check, and the stored text null still deserializes to null there. The helper returns null for empty input and for the literal null, and leaves the meaning to each caller, because the two callers want different things.

There is one consequence to be aware of. When a dictionary with a nested value is serialized back to JSON, the value comes out as a JSON string that contains JSON, not as an object. The dictionary cannot tell a real string that looks like JSON from a nested object, so guessing on the way back would corrupt genuine strings. I state this in the helper's comment. Whether any caller stores metadata rebuilt from an update result still has to be checked.

Tests should cover both metadata columns of the unified mapping and the update result mapping, each with an object value and an array value. One test should put a flat action and a nested one in the same list and expect two models. Another should combine a nested value with 1.50, an ISO date string, true and null, and check each resulting value exactly. Flat metadata containing 1.50 pins the unchanged path, the empty, null and literal null cases pin absent metadata, and a broken JSON string should still raise a JsonException.

@@ -4,8 +4,9 @@
  * change. An entity may carry its status in a nested ActionStatusEntity; the model keeps status,
  * time and status id flat, so the two directions split and merge those fields. Metadata is a JSON
  * string on entities and models but a string dictionary on unified models and update results, so
- * Newtonsoft.Json converts it at those points. The list helpers apply the single-item mappers and
- * build the list at once with ToList.
+ * Newtonsoft.Json converts it at those points. A metadata value that is itself a JSON object or
+ * array appears in the dictionary as its compact JSON text. The list helpers apply the single-item
+ * mappers and build the list at once with ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using LanvaRen.UEM.DesiredStateManagement.Entity.Action;
 using LanvaRen.UEM.DesiredStateManagement.Entity.ActionsStatus;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LanvaRen.UEM.DesiredStateManagement.Mapper
 {
@@ -35,8 +37,9 @@
         {
             // Both metadata columns are parsed here. A null column becomes an empty string,
             // Newtonsoft returns null for empty input or the JSON literal null, and the ?? turns
-            // that into an empty dictionary, so callers never see a null dictionary. Malformed
-            // JSON throws and fails the whole list.
+            // that into an empty dictionary, so callers never see a null dictionary. Nested
+            // objects and arrays are kept as JSON text, so one action with such a value does not
+            // affect the others. Malformed JSON throws and fails the whole list.
             return actionEntities.Select(x => new UnifiedActionModel
             {
                 ActionId = x.ActionId,
@@ -46,8 +49,8 @@
                 DeviceUuid = x.DeviceUuid,
                 UserUuid = x.UserUuid,
                 TenantUuid = x.TenantUuid,
-                Properties = JsonConvert.DeserializeObject<Dictionary<string,string>>(x.MetaData ?? string.Empty) ?? new Dictionary<string, string>(),
-                AdminActionProperties = JsonConvert.DeserializeObject<Dictionary<string,string>>(x.AdminActionMetaData ?? string.Empty) ?? new Dictionary<string, string>(),
+                Properties = DeserializeMetaData(x.MetaData ?? string.Empty) ?? new Dictionary<string, string>(),
+                AdminActionProperties = DeserializeMetaData(x.AdminActionMetaData ?? string.Empty) ?? new Dictionary<string, string>(),
                 Policy = x.Policy,
                 ResourceType = x.ResourceType,
                 ResourceUuid = x.ResourceUuid,
@@ -233,10 +236,10 @@
 
             // Metadata is parsed only when it holds non-blank text, so an empty or whitespace
             // string leaves MetaData unset. The stored text "null" passes this check and still
-            // deserializes to null.
+            // deserializes to null. Nested objects and arrays are kept as JSON text.
             if (!string.IsNullOrWhiteSpace(updatedAction.MetaData))
             {
-                actionStatusUpdateResult.MetaData = JsonConvert.DeserializeObject<Dictionary<string, string>>(updatedAction.MetaData);
+                actionStatusUpdateResult.MetaData = DeserializeMetaData(updatedAction.MetaData);
             }
 
             return actionStatusUpdateResult;
@@ -257,5 +260,50 @@
                 return ToActionStatusUpdateResult(a, existingAction, updateSuccessful);
             }).ToList();
         }
+
+        /// <summary>
+        /// Parses metadata JSON into a flat string dictionary. Empty input and the JSON literal
+        /// null give null, and the caller decides what that means. A value that is an object or an
+        /// array becomes its compact JSON text; serializing the dictionary again writes that value
+        /// as a JSON string, not as a nested object or array.
+        /// </summary>
+        private static Dictionary<string, string> DeserializeMetaData(string metaData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(metaData);
+            }
+            catch (JsonReaderException)
+            {
+                // Newtonsoft cannot read an object or array as a string and throws. Malformed JSON
+                // also arrives here, and the second parse throws for it again.
+                return DeserializeNestedMetaData(metaData);
+            }
+        }
+
+        private static Dictionary<string, string> DeserializeNestedMetaData(string metaData)
+        {
+            // With the default settings, date-like strings would be parsed and reformatted, and a
+            // number such as 1.50 would lose its trailing zero.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+
+            var values = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(metaData, settings);
+            return values.ToDictionary(x => x.Key, x => ToMetaDataValue(x.Value));
+        }
+
+        private static string ToMetaDataValue(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // A plain string is returned without the quotes and escapes that its JSON text has.
+            return token.Type == JTokenType.String ? (string)token : token.ToString(Formatting.None);
+        }
     }
 }
